The backup-log copy step accepts whatever folder the folder dialog returns, with no checks. Picking a drive root such as C:\ stores the folder with a doubled trailing backslash. If the dialog ever returns OK with an empty path, a lone backslash is stored. A folder the user cannot write to is accepted, and the copy only fails later. If the chosen folder is deleted or renamed before the user comes back to this step, the stale path is still offered.

The step should:
- always hold a well-formed destination;
- reject folders that cannot be written to;
- show the user whether the destination is usable;
- let the surrounding wizard check readiness and hear about changes before it starts copying.

Today the page keeps the destination in the public `FolderToCopyTo` field. That field holds an empty string until the Browse handler runs. On `DialogResult.OK` the handler stores `FBD.SelectedPath + "\\"` and copies the same string into the read-only `textBox_Path`. The comment on the field promises that the value ends in a backslash so a file name can be appended directly. Outside code then reads the field when it does the copy. Nothing between the dialog closing and the copy starting looks at what was chosen.

That blind concatenation is the first weakness.

When the user picks a drive root, `SelectedPath` already ends in a separator. Picking C:\ therefore stores "C:\\", a doubled backslash. Picking C:\Logs stores "C:\Logs\" as intended. So the field does not always hold the one-trailing-backslash form that its comment describes. Windows usually tolerates a doubled separator, but any code that compares paths or builds display text from the field gets an odd value.

Worse, if the dialog ever returns OK with an empty `SelectedPath`, the present code stores a single backslash. That means the root of whatever drive is current, and the copy would quietly land there.

The second weakness is that nothing checks writability. A protected folder, a read-only share or a CD drive is stored without complaint. The failure only surfaces later, in the middle of the copy, far from where the user made the choice.

The third weakness is time. The wizard can leave this step and come back to it, and `ActivateScreen` only toggles visibility, sets `isActive` and hides the progress bar and label. The folder may have been removed in the meantime. The page still shows it and still hands it out.

Finally, the page has no way to tell the host that the destination changed, and no single question the host can ask before copying. The host can only read the raw string and hope.

I want the whole selection path to be trustworthy without changing the field's contract. `FolderToCopyTo` stays a public String field with the same name. It is still empty when nothing is chosen and still ends in a backslash when something is. Callers that concatenate a file name onto it keep working.

The first fix is a small normaliser, `NormalizeFolder`. It trims every trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and then appends exactly one "\\". With that:
- C:\Logs becomes "C:\Logs\", the same as today.
- C:\ becomes "C:\" instead of "C:\\".
- A UNC share such as \\server\share comes out with a single trailing backslash too.

I considered switching callers to `Path.Combine` instead. But the field's documented format is something the rest of the program probably already relies on. Normalising at the source fixes every reader at once.

The Browse handler becomes the place where the destination is validated:
- The dialog is wrapped in `using`, since it is a component that owns a native handle and today it is never disposed.
- It gets a `Description`, so the user sees what the folder is for.
- When a usable folder is already stored, the dialog opens there, so a user correcting a choice does not start from the top of the tree.

Cancel still leaves everything untouched, as the existing comment says. That comment stays true, now expressed as an early return.

An OK with an empty `SelectedPath` gets a warning box, and the previous choice is kept. Otherwise the path is normalised and probed for writability. A folder that cannot be written to also gets a warning naming the path, and the previous choice is kept.

For the writability probe, `IsFolderWritable` creates a randomly named file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, then closes it at once. I chose this over reading the folder's access control lists. ACLs do not capture read-only media, share permissions or quotas, while an actual create answers exactly the question the copy will ask.

The probe treats `UnauthorizedAccessException` and `IOException` as "not writable". Those are what a denied or impossible create raises. A missing directory is answered early with false, before any file is touched. Using `Path.GetRandomFileName` keeps the probe from colliding with a real log file, and `CreateNew` guarantees it never overwrites one.

Every successful change now goes through `SetFolderToCopyTo`. That method writes the field, mirrors it into `textBox_Path` and raises a new public `FolderToCopyToChanged` event. The wizard host can subscribe to enable or disable its Next button instead of polling the field. Because the event is new, no existing code is affected by it.

I also add a public `IsFolderReady` check. It returns true only when the field is non-empty, the directory exists and the probe succeeds. The host can call it right before copying, which catches a folder that vanished after the step was left.

`ActivateScreen` now handles the stale-folder case. When a folder is stored but `Directory.Exists` reports it gone, the page clears the selection through `SetFolderToCopyTo("")`, so the text box empties and the event fires. It then shows a warning in a new status label explaining that the earlier folder no longer exists. In every other case the label just reflects the current state: "No folder has been chosen yet." or a confirmation that the logs will go to the shown folder.

This is the one intentional behaviour change a caller can observe. After reactivation, a deleted folder reads as empty rather than as the stale path. Empty is already the documented "nothing chosen" value, so hosts that check for it behave correctly. I use `String.IsNullOrEmpty` throughout because the field is public and outside code could have set it to null.

The status label, `label_Status`, is created in `InitializeComponent` like the other controls. It sits under the path box at (169, 196), spanning 300 by 30 pixels, so it clears the Browse button and the copying label and bar near the bottom right. `ShowStatus` sets its text and switches its colour between `SystemColors.ControlText` and `Color.Firebrick` for warnings.

This needs `using System.IO`, which I add. The header comment and the field's documentation also have to be updated, because both now describe normalisation, validation and clearing on activation.

The progress bar, the copying label and `isActive` are left exactly as they are, since they belong to the copy itself rather than to choosing where it goes.

Tests should pin down the normaliser, the probe and the activation behaviour:
- The normaliser should map "C:\", "C:\Logs", "C:\Logs\" and "C:\Logs/" to "C:\", "C:\Logs\", "C:\Logs\" and "C:\Logs\".
- The probe should return false for a directory that does not exist and for one the test account cannot write to. It should return true for a temporary directory, and that directory should be left empty afterwards.
- Activating the page after deleting the stored folder should leave `FolderToCopyTo` empty, raise `FolderToCopyToChanged` once and put the warning text in the status label.
- Activating with a valid folder should keep the field unchanged and raise no event.

@@ -1,14 +1,18 @@
 /*
  * A wizard step in which the user picks a destination folder on the PC for copied backup log
- * files. The Browse handler stores the chosen path, with a trailing backslash, in the public
- * FolderToCopyTo field and shows it in a read-only text box, and outside code reads that field.
- * Activation shows the page, sets isActive and hides the copy progress bar and label, which are
- * public so other code can reveal them.
+ * files. The Browse handler normalises the chosen path to end in exactly one backslash, checks
+ * that the folder can be written to, stores it in the public FolderToCopyTo field and shows it
+ * in a read-only text box, and outside code reads that field. FolderToCopyToChanged is raised
+ * whenever the field changes and IsFolderReady re-checks the folder just before a copy.
+ * Activation shows the page, sets isActive, clears a folder that no longer exists, updates the
+ * status line and hides the copy progress bar and label, which are public so other code can
+ * reveal them.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using DataLink.Controls;
 
 namespace DataLink.Pages
@@ -20,8 +24,10 @@
         public bool isActive;
         private Label label_Instructions;
         /// <summary>
-        /// Empty until a folder is chosen; afterwards it ends in a backslash, e.g. picking C:\Logs
-        /// stores "C:\Logs\", so a file name can be appended directly.
+        /// Empty until a writable folder is chosen, and emptied again on activation if that folder
+        /// has since disappeared; otherwise it ends in exactly one backslash, e.g. picking C:\Logs
+        /// stores "C:\Logs\" and picking the drive root C:\ stores "C:\", so a file name can be
+        /// appended directly.
         /// </summary>
         public String FolderToCopyTo;
         private PictureBox pictureBox_Laptop;
@@ -31,6 +37,13 @@
         private PictureBox pictureBox_CopyFiles;
         public ProgressBar progressBar_Copying;
         public Label label_Copying;
+        private Label label_Status;
+
+        /// <summary>
+        /// Raised whenever FolderToCopyTo is set from the Browse button or cleared because the
+        /// folder it named has gone away.
+        /// </summary>
+        public event EventHandler FolderToCopyToChanged;
 
         public CopyBackUpLogPart2()
         {
@@ -44,6 +57,26 @@
             isActive = true;
             progressBar_Copying.Visible = false;
             label_Copying.Visible = false;
+            // The folder picked on an earlier visit may have been deleted or renamed since.
+            if (!String.IsNullOrEmpty(FolderToCopyTo) && !Directory.Exists(FolderToCopyTo))
+            {
+                SetFolderToCopyTo("");
+                ShowStatus("The folder chosen earlier no longer exists. Please choose another.", true);
+            }
+            else
+            {
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// True when a folder is chosen, still exists and a file can be created in it.
+        /// </summary>
+        public bool IsFolderReady()
+        {
+            return !String.IsNullOrEmpty(FolderToCopyTo)
+                && Directory.Exists(FolderToCopyTo)
+                && IsFolderWritable(FolderToCopyTo);
         }
 
         public void DeActivateScreen()
@@ -54,15 +87,108 @@
 
         private void button_Browse_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog FBD = new FolderBrowserDialog();
-            FBD.ShowNewFolderButton = true;
-
-            DialogResult result = FBD.ShowDialog();
-            // On Cancel the previous folder and text box contents are kept unchanged.
-            if (result == DialogResult.OK)
-            {
-                FolderToCopyTo = FBD.SelectedPath + "\\";
-                textBox_Path.Text = FolderToCopyTo;
+            using (System.Windows.Forms.FolderBrowserDialog FBD = new FolderBrowserDialog())
+            {
+                FBD.Description = "Select the folder to copy the backup log files to.";
+                FBD.ShowNewFolderButton = true;
+                // Start from the folder chosen last time when it still exists.
+                if (!String.IsNullOrEmpty(FolderToCopyTo) && Directory.Exists(FolderToCopyTo))
+                {
+                    FBD.SelectedPath = FolderToCopyTo;
+                }
+
+                DialogResult result = FBD.ShowDialog();
+                // On Cancel the previous folder and text box contents are kept unchanged.
+                if (result != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // A rejected choice also keeps the previous folder and text box contents.
+                if (String.IsNullOrEmpty(FBD.SelectedPath))
+                {
+                    MessageBox.Show("Please choose a folder on a drive.", "Copy Backup Log",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                String chosen = NormalizeFolder(FBD.SelectedPath);
+                if (!IsFolderWritable(chosen))
+                {
+                    MessageBox.Show("The backup log files cannot be written to " + chosen + ".\nPlease choose another folder.",
+                        "Copy Backup Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                SetFolderToCopyTo(chosen);
+                UpdateStatus();
+            }
+        }
+
+        private void SetFolderToCopyTo(String folder)
+        {
+            FolderToCopyTo = folder;
+            textBox_Path.Text = folder;
+            EventHandler handler = FolderToCopyToChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            if (String.IsNullOrEmpty(FolderToCopyTo))
+            {
+                ShowStatus("No folder has been chosen yet.", false);
+            }
+            else
+            {
+                ShowStatus("Backup log files will be copied to this folder.", false);
+            }
+        }
+
+        private void ShowStatus(String text, bool warning)
+        {
+            label_Status.Text = text;
+            label_Status.ForeColor = warning ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Returns the path ending in exactly one backslash, so "C:\" stays "C:\" and
+        /// "C:\Logs" becomes "C:\Logs\".
+        /// </summary>
+        private static String NormalizeFolder(String path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "\\";
+        }
+
+        /// <summary>
+        /// Checks the folder by creating and immediately deleting a randomly named file in it.
+        /// </summary>
+        private static bool IsFolderWritable(String folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            String probe = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fs = new FileStream(probe, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
@@ -92,6 +218,7 @@
             this.pictureBox_CopyFiles = new System.Windows.Forms.PictureBox();
             this.progressBar_Copying = new System.Windows.Forms.ProgressBar();
             this.label_Copying = new System.Windows.Forms.Label();
+            this.label_Status = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Laptop)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_CopyFiles)).BeginInit();
             this.SuspendLayout();
@@ -180,10 +307,19 @@
             this.label_Copying.TabIndex = 13;
             this.label_Copying.Text = "Copying . . .";
             // 
+            // label_Status
+            // 
+            this.label_Status.Location = new System.Drawing.Point(169, 196);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Size = new System.Drawing.Size(300, 30);
+            this.label_Status.TabIndex = 14;
+            this.label_Status.Text = "No folder has been chosen yet.";
+            // 
             // CopyBackUpLogPart2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.label_Status);
             this.Controls.Add(this.label_Copying);
             this.Controls.Add(this.pictureBox_CopyFiles);
             this.Controls.Add(this.textBox_Path);
